The online exchange rate lookup returns every rate in the requested date range, so someone who only wants the current rate per currency must sift through older days. Let callers ask for just the latest rate of each currency from each source. Callers that don't ask must keep getting the full list.

ObtenerEnLinea takes a start and an end date and collects rates from several sources into one list. The only narrowing applied to the combined list is the filter that keeps currencies configured for the company. Nothing there looks at FechaAplica, so a range of several days can leave several entries for the same currency and source. A caller interested only in the newest value has to group and sort the result itself. Asking for a single day is a poor substitute, because a source probably has no figure for some days, and a wider range is the natural way to be sure of finding one.

I add an optional last parameter, SoloMasReciente, which defaults to false, so existing calls compile as they are and skip the new step. When it is true, the list is grouped by ClaveMoneda and Origen, and the entry with the greatest FechaAplica is kept from each group. Origen belongs in the key because the method's purpose is to offer rates from different sources side by side. Grouping by currency alone would let a web quote with a later timestamp push out an official rate.

The position matters. The reduction comes after the currency filter and before the loop that assigns temporary negative Ids in list order, so the shorter list is still numbered from -1 without gaps. Suppose one source yields USD for days 8, 9 and 10 and EUR for day 10. Today that gives four entries, numbered -1 to -4, and it still does without the option. With it, only USD for day 10 and EUR for day 10 remain, numbered -1 and -2. If a second source also has USD for day 10, that entry stays too.

Groups come out in the order their first entry appears, and when two entries share the same date the earlier one in the list wins, since the sort is stable. An empty list simply stays empty. The conversions from the official sources probably set Origen; that still has to be checked, because otherwise their rates would fall into one group. A test should pin down the default result, the two-source case and the numbering.

@@ -403,8 +403,12 @@
         /// <param name="Token">Token que identifica de forma única al Usuario y a la Licencia</param>
         /// <param name="Sesion">Sesión abierta del Usuario</param>
         /// <param name="Empresa">Empresa de la que se obtienen las monedas</param>
+        /// <param name="FechaInicial">Fecha inicial del rango a consultar</param>
+        /// <param name="FechaFinal">Fecha final del rango a consultar</param>
+        /// <param name="SoloMasReciente">Si es verdadero, solo se regresa el tipo de cambio con la fecha más reciente
+        /// de cada moneda y origen; de lo contrario se regresan todos los del rango</param>
         /// <returns>Tipo Cambio en línea</returns>
-        public static List<ETipoCambio> ObtenerEnLinea(EToken Token, ESesion Sesion, EEmpresa Empresa, DateTime FechaInicial, DateTime FechaFinal)
+        public static List<ETipoCambio> ObtenerEnLinea(EToken Token, ESesion Sesion, EEmpresa Empresa, DateTime FechaInicial, DateTime FechaFinal, bool SoloMasReciente = false)
         {
             List<ETipoCambio> TiposCambios = new List<ETipoCambio>();
             try
@@ -457,6 +461,16 @@
                 // already collected are still returned.
                 try { TiposCambios.AddRange(ObtenerEnLineaGoogle(Token, Sesion, Empresa, MonedasEmpresa)); } catch { }
                 TiposCambios = TiposCambios.Where(TipoCambio => MonedasEmpresa.Select(Moneda => Moneda.Clave).Contains(TipoCambio.ClaveMoneda)).ToList();
+
+                // The source is part of the key so that a rate from one source never hides the
+                // rate of another source for the same currency. This runs before the temporary
+                // Ids are assigned, so they stay consecutive.
+                if (SoloMasReciente)
+                    TiposCambios = TiposCambios
+                        .GroupBy(TipoCambio => new { TipoCambio.ClaveMoneda, TipoCambio.Origen })
+                        .Select(Grupo => Grupo.OrderByDescending(TipoCambio => TipoCambio.FechaAplica).First())
+                        .ToList();
+
                 TiposCambios.ForEach(TipoCambio =>
                 {
                     // Online rates get negative temporary Ids of -1, -2, -3… in list order, which
